Dragging a mind map item always moves it by exactly the distance the mouse travelled, so items end up at arbitrary fractional offsets and it is hard to line nodes up by hand. The move thumb should accept a step size, settable from a template as `MoveStep`, so that the item only moves in whole multiples of that step, counted from where the drag began. The default stays free movement. If a snapped drag ends without the item actually moving, the container should not rearrange or raise its state change event.

Today the thumb is a thin pass-through. `MoveThumb_DragStarted` caches the `DesignerItem` from the `DataContext` and its `MindMapContainer` parent. `MoveThumb_DragDelta` passes `e.HorizontalChange` and `e.VerticalChange` straight to `designerItem.Move` and marks the item as moved when either is non-zero. `MoveThumb_DragCompleted` rearranges and raises the state change event whenever the completed event reports a non-zero change. Nothing sits between the mouse and the item, so positions follow every pixel, and there is no way to ask for tidier placement.

I want an opt-in step size. A template sets thumb properties, so it should be a dependency property, `MoveStep`, registered on `MoveThumb` with a default of 0.0. At zero the thumb behaves exactly as now. A validation callback rejects NaN, infinities and negative values. A negative step has no sensible meaning. An infinite step would make every division yield zero and turn every snapped step into NaN, since zero times infinity is NaN. NaN would make every comparison false. It is better to fail when the value is set than to get odd behaviour during a drag.

The snapping works from accumulated deltas. Each drag event only tells me the step since the last event, and I do not know the item's absolute position from these lines. So I keep a pending remainder per axis. Each `DragDelta` adds the raw change to it, passes on `Math.Truncate(pending / step) * step`, and keeps the rest for the next event. Truncation rounds toward zero, so the remainder keeps the sign of the movement and a small back-and-forth wiggle never produces a move. Rounding to nearest would jump the item half a step early and then need a step back, which feels jittery. The result is snapping relative to the drag origin, not to an absolute grid. I think that is the honest thing to promise from this class, and I describe it that way in the header comment. `Math` needs `using System;`.

`MoveThumb_DragStarted` has to reset the remainders and the applied totals. Otherwise a leftover from the previous drag leaks into the next one. The reset happens before the `DataContext` lookup, so it also runs when no item is found, and that is harmless. A remainder still pending when the mouse is released is simply dropped. The item never moved by it, so there is nothing to undo.

The completion check needs care. `DragCompletedEventArgs` reports the mouse offset, and with snapping the mouse can travel a few pixels while the item stays put. The current condition would then still call `Rearange` and raise a state change for a move that never happened. So in snapping mode I track the total actually passed to `Move` and test that total instead. In free mode I keep the original `e.HorizontalChange`/`e.VerticalChange` test untouched, so existing behaviour does not shift at all. I pick the branch by testing `MoveStep > 0`. The step could change mid-drag, but that is an edge case I do not need to defend against. The worst outcome is one rearrange more or less.

The existing comment in `MoveThumb_DragDelta` stays true. `deltaX` and `deltaY` now hold the snapped step, only a non-zero snapped step sets `IsMoved`, and a zero step still goes through `Move` and both invalidations, exactly as before. Because of that, a drag that never reaches a full step leaves `IsMoved` as it was, which is the right outcome: the item did not move.

Example with `MoveStep` at 10 and three horizontal deltas of 4. Under the present lines the item moves 4, 4 and 4, ends 12 to the right, and the drag completes with a rearrange. Under the new lines the first two events move it 0, with 8 pending. The third brings the remainder to 12, moves it 10, and leaves 2. The drag ends with 10 applied, so it rearranges. With deltas of 3 and 3 and the same step, the present code moves the item 6 and rearranges. The new code moves it 0 twice, leaves `IsMoved` alone, and skips the rearrange and the state change event. A drag of +10 followed by -10 nets to zero applied movement, so it also skips them, which matches the header's "net movement" wording.

Floating point deserves a thought. Applied totals are sums of exact multiples of the step, so a net-zero check is reliable for ordinary step sizes. `Math.Truncate` of a small negative ratio gives -0.0, and `-0.0 != 0` is false, so that case counts as no movement, as intended.

A test should pin down several cases. With the default step of zero, deltas reach `Move` unchanged and completion follows the event args. With a positive step, `Move` only ever receives multiples of the step, and the remainder carries across events but not across drags. A sub-step drag triggers no rearrange. Setting a negative, NaN or infinite `MoveStep` throws.

@@ -2,9 +2,11 @@
  * A drag thumb moves the DesignerItem it gets from its DataContext around its MindMapContainer
  * parent. DragStarted must run first, because it caches the item and the container that the other
  * handlers use. Each DragDelta shifts the item by that step and asks the container to re-measure
- * and redraw. When a drag ends with any net movement, the container rearranges and raises its
- * state change event.
+ * and redraw. When MoveStep is positive, the steps are collected instead and the item only moves
+ * in whole multiples of MoveStep, counted from where the drag started. When a drag ends with any
+ * net movement, the container rearranges and raises its state change event.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -19,6 +21,32 @@
 	{
 		DesignerItem designerItem;
 		MindMapContainer MindMapContainer;
+		double pendingX;
+		double pendingY;
+		double movedX;
+		double movedY;
+
+		/// <summary>
+		/// Identifies the MoveStep dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MoveStepProperty =
+			DependencyProperty.Register("MoveStep", typeof(double), typeof(MoveThumb),
+				new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(IsValidMoveStep));
+
+		/// <summary>
+		/// Increment in which the item moves while dragged. Zero moves it freely.
+		/// </summary>
+		public double MoveStep
+		{
+			get { return (double)GetValue(MoveStepProperty); }
+			set { SetValue(MoveStepProperty, value); }
+		}
+
+		static bool IsValidMoveStep(object value)
+		{
+			double step = (double)value;
+			return !double.IsNaN(step) && !double.IsInfinity(step) && (step >= 0);
+		}
 
 		/// <summary>
 		/// Initialize the MoveThumb
@@ -32,7 +60,10 @@
 
         void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if ((e.HorizontalChange != 0) || (e.VerticalChange != 0))
+            bool moved = (MoveStep > 0)
+                ? ((movedX != 0) || (movedY != 0))
+                : ((e.HorizontalChange != 0) || (e.VerticalChange != 0));
+            if (moved)
             {
 
                 MindMapContainer.Rearange();
@@ -46,6 +77,10 @@
 		void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 
+			pendingX = 0;
+			pendingY = 0;
+			movedX = 0;
+			movedY = 0;
 			designerItem = this.DataContext as DesignerItem;
 
             if (designerItem != null)
@@ -61,6 +96,20 @@
 			{
                 double deltaX = e.HorizontalChange;
                 double deltaY = e.VerticalChange;
+                double step = MoveStep;
+                if (step > 0)
+                {
+                    // Collect the raw steps and only pass on whole multiples of the step size;
+                    // the rest waits for the next DragDelta.
+                    pendingX += deltaX;
+                    pendingY += deltaY;
+                    deltaX = Math.Truncate(pendingX / step) * step;
+                    deltaY = Math.Truncate(pendingY / step) * step;
+                    pendingX -= deltaX;
+                    pendingY -= deltaY;
+                    movedX += deltaX;
+                    movedY += deltaY;
+                }
                 // Only a non-zero step marks the item as moved, but a zero step still goes through
                 // Move and the invalidation below.
                 if ((deltaX!=0)||(deltaY!=0))
